On the confirmation screen, the track action always reports itself as available, even for a booking that cannot be tracked, and a quick second tap can open the tracking page twice. Make the action available only when the booking can be tracked and no tracking page is already being opened, so customers are not sent to a useless or duplicated screen.

The model already knows whether a booking can be tracked: CanTrackBooking holds that and raises its change notification. The track command ignores it. It is built from an execute delegate alone, so its CanExecute answers true whatever the booking says. Any control that is not separately hidden or disabled through CanTrackBooking will therefore push a tracking page for a booking that has no tracking. The same gap shows while the page is opening: the delegate awaits PushPage, and until that finishes nothing stops a second tap from starting another push.

Both cases are one question, namely whether tracking can start now, and a Xamarin.Forms Command has a place for that answer. I give it a can-execute delegate that requires CanTrackBooking and also requires that no push is in progress, with a private openingTrackPage flag for the second half. Returning early inside the execute delegate would also avoid the extra page, but the button would still look live and do nothing. Bound buttons and tap gestures consult CanExecute, so the answer belongs there.

A Command does not re-evaluate by itself, so ChangeCanExecute has to be raised whenever either input moves. The CanTrackBooking setter does it after its own notification, and the command does it when it sets and clears the flag. TrackBookingCommand is exposed as ICommand, so a small helper casts it and tolerates null, which also covers the setter running before the command is assigned. The flag is cleared in a finally block: if PushPage fails, the exception leaves the delegate as it does today, but the action becomes usable again instead of staying disabled for the life of the screen.

Take a booking with CanTrackBooking false. Today CanExecute(null) returns true and a tap pushes the page; afterwards it returns false and a bound button is disabled. Take one with CanTrackBooking true and two quick taps. Today both taps reach PushPage and two tracking pages can stack up. Afterwards the first tap turns CanExecute to false until its push completes, so the second is ignored, and once the push is done CanExecute is true again and tracking can be reopened after coming back.

Calling Execute directly still runs the delegate, because Command does not check CanExecute itself; the tests drive the back command that way, and any that do the same for tracking keep working. BackButtonCommand needs no change. Tests should pin down that CanExecute follows CanTrackBooking in both directions, that CanExecuteChanged fires when the property is set, and that CanExecute is false during a pending push and true after it completes or throws. It remains to be checked whether the page also binds the button's IsEnabled, since the command now drives that state too.

@@ -23,6 +23,7 @@
     {
         private int bookingNumber;
         private bool canTrackBooking;
+        private bool openingTrackPage;
         private bool showOnwardNote;
         private string onwardNote;
         /// <summary>
@@ -48,7 +49,17 @@
             {
                 canTrackBooking = value;
                 RaisePropertyChanged(nameof(CanTrackBooking));
-            }
+                RefreshTrackBookingCommand();
+            }
+        }
+
+        /// <summary>
+        /// Makes bound controls ask again whether tracking can be opened. Call it whenever
+        /// CanTrackBooking or openingTrackPage changes.
+        /// </summary>
+        private void RefreshTrackBookingCommand()
+        {
+            (TrackBookingCommand as Command)?.ChangeCanExecute();
         }
 
         public bool ShowOnwardNote
@@ -134,8 +145,20 @@
                     RequestMaxTimeMinutes = 5,
                     Store = (int)TrackingStores.Booking
                 });
-                await App.MainNavigationContainer.PushPage(trackPage, true);
-            });
+                // The command is unavailable while the page is being pushed, so a quick second tap
+                // does not open tracking twice.
+                openingTrackPage = true;
+                RefreshTrackBookingCommand();
+                try
+                {
+                    await App.MainNavigationContainer.PushPage(trackPage, true);
+                }
+                finally
+                {
+                    openingTrackPage = false;
+                    RefreshTrackBookingCommand();
+                }
+            }, () => CanTrackBooking && !openingTrackPage);
 
             BackButtonCommand = new Command(() =>
             {
